Every time Importar runs, the progress window is first painted wherever Windows places a new form by default and then jumps to its fixed spot near the top right. The jump happens in two steps, because Top and Left are set one after the other. On each later run, a window the user has dragged away also comes back in two separate moves, with a repaint after each. The window should appear directly at its final place, and when it has to be moved back it should move once. Its final position must stay exactly as it is today.

MuestraInforme runs at the start of every Importar, and again in the catch when the first attempt throws. It creates the ProcessInformationService only when there is none or the old one is disposed. It then calls Show(null), assigns Top = 0, assigns Left from Screen.PrimaryScreen.WorkingArea.Width minus the window width minus 325, calls BringToFront, and pumps messages with Application.DoEvents. That final pump is there so the window paints before the long import starts. That makes this the one point on the import path where the UI gets a turn, so any extra moves or repaints here come straight before the import.

The cost comes from the two separate assignments. Each one is its own change of window bounds. For a brand-new window, Show puts the form at the default start position first. Top then moves it vertically and Left moves it horizontally, so the window goes through three places and can paint at each one before DoEvents. For a window that stays open between imports and that the user has dragged away, the same two-step move happens on every run. Setting a property to the value it already has is cheap in WinForms, so the waste is in the cases where the window really has to move.

I want the window's position worked out in one place and applied as a single Location change. For a new window, I also want that position applied before Show, with StartPosition set to FormStartPosition.Manual so the form honours it. The window then appears where it will stay, with no default placement first. I keep the assignment after Show as well. The form's Width before Show probably comes from its design size, and showing it could still adjust the size or position. Assigning the same point again is harmless, and it guarantees the same final result as today.

I keep the DoEvents call unchanged. Replacing it with a repaint of just this form looks tempting, but Update on a form paints only that window and not necessarily its child controls. DoEvents may also let other pending messages through that the rest of the program relies on. Show(null) also stays on every call, because the service's own Show may do more than make the form visible. I do not want to change what a repeated Importar does to the window's contents.

The position rule gets its own small method that takes the window width and returns a Point. It keeps exactly today's formula: the working area width minus the window width minus 325 as the X, and 0 as the Y, without adding the working area's own offset. The 325 becomes a named constant so the formula appears once. The method is private and adds nothing a caller sees. Point needs System.Drawing, so that using directive has to be added. The comment above the positioning code keeps its worked example and now also says that both coordinates change together. The class header comment gets a sentence about where a new window first appears.

I reach the form through the same (Form) cast the FormClosed handler already uses. That gives me StartPosition and Location without relying on anything else on the service type. ProcessInformationService is probably a Form subclass, since it has IsDisposed, FormClosed, Top, Left and BringToFront, but the cast is the form of access this file already trusts.

Take a working area 1920 wide and a window 400 wide. Under the present lines, a first import shows the window at the default place, moves it to Top 0, then moves it to Left 1195. Under the new lines, the window is created at (1195, 0) in manual start mode. Show displays it there, and the assignment after Show finds nothing to change. Now suppose the window is still open on a later import but dragged to (300, 200). Today it goes to (300, 0) and then to (1195, 0). With the change, it goes straight to (1195, 0) in one move.

There are some edge cases. If the service disposes itself between calls, the creation branch runs again and the new window is pre-placed just like the first one. If the working area is narrower than the window plus 325, X becomes negative, exactly as it does today, since the formula is unchanged. If Show throws and the catch in Importar retries, the retry goes through the same path and places the window the same way. If the service's constructor sets its own StartPosition, mine overrides it, but the final position was already forced after Show before, so nothing visible changes apart from the missing jump.

A test should open the window through Importar and check that Top is 0 and Left equals the working area width minus the window width minus 325. It should count LocationChanged events after Show: none for a new window, and exactly one when the window starts from some other point. It should also confirm that a closed and disposed window is rebuilt and appears at the same spot.

@@ -2,7 +2,8 @@
  * Shows a progress window and then runs ImportadorNeodata for the work folder named in the
  * application resources, passing the connection given at construction. The work name is the name
  * of that path's parent folder. The window service is kept between calls and is rebuilt once it
- * has been closed and disposed.
+ * has been closed and disposed. A new window is placed before it is shown, and a window that has
+ * to go back to its place is moved there in a single step.
  */
 namespace Opus.Planet.Importador.Servicios
 {
@@ -10,10 +11,15 @@
     using Jalrerex.Commons.Services.Utility.DataBaseManagement;
     using Opus.Planet.Importador.Properties;
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class ImportadorNeodataService
     {
+        // Distance in pixels between the right edge of the progress window and the right edge of
+        // the primary screen's working area.
+        private const int MargenDerechoInforme = 325;
+
         private ProcessInformationService processInfoService;
         private string obraOpus;
         private string rutaObraOPUS;
@@ -59,20 +65,36 @@
             if (this.processInfoService == null || this.processInfoService.IsDisposed)
             {
                 this.processInfoService = new ProcessInformationService(true, true, null, false);
+                // A new window starts where it will stay, so Show does not paint it at the default
+                // place first and then move it.
+                var nuevaVentana = (Form)this.processInfoService;
+                nuevaVentana.StartPosition = FormStartPosition.Manual;
+                nuevaVentana.Location = this.CalculaPosicionInforme(nuevaVentana.Width);
                 // Closing the window disposes it, which the IsDisposed check above then sees, so
                 // the next call builds a new one.
                 this.processInfoService.FormClosed += (sender, e) => ((Form)this.processInfoService).Dispose();                
             }
 
             this.processInfoService.Show(null);
-            this.processInfoService.Top = 0;
-            // Places the window 325 pixels left of the right edge of the primary screen's working
-            // area. A working area 1920 wide and a window 400 wide give a Left of 1195.
-            this.processInfoService.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.processInfoService.Width) - 325;
+            // Places the window at the top, 325 pixels left of the right edge of the primary
+            // screen's working area. A working area 1920 wide and a window 400 wide give a Left
+            // of 1195. Top and Left change together, so the window moves once instead of twice.
+            var ventana = (Form)this.processInfoService;
+            ventana.Location = this.CalculaPosicionInforme(this.processInfoService.Width);
             this.processInfoService.BringToFront();
             // Processes pending window messages so the form can paint before Importar goes on to
             // the import.
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Calcula la posición del formulario del informe: arriba del todo y a 325 pixeles a la
+        /// izquierda del borde derecho del área de trabajo de la pantalla principal.
+        /// </summary>
+        private Point CalculaPosicionInforme(int anchoVentana)
+        {
+            var areaTrabajo = Screen.PrimaryScreen.WorkingArea;
+            return new Point((areaTrabajo.Width - anchoVentana) - MargenDerechoInforme, 0);
+        }
     }
 }
